A weapon definition can only get the handful of fire rates that SetFireRate assigns for its FiringRate: 3.5, 2.5, 2, 1 or 0. A weapon meant to sit between Medium and Quick cannot be described, and a FireRate written by hand is overwritten as soon as SetFireRate runs. Let a definition state its own exact base rate, and let it ask for a percentage more or fewer shots on top of whichever base it uses. SetFireRate should honour both and give the same result however often it runs. Weapons that use neither must keep exactly the rates they have today.

SetFireRate is the one place where a weapon's FireRate is derived, and all it looks at is FiringRate. Each check writes a constant straight into FireRate: 3.5 for the enum's underlying value 0, then 2.5 for ar_Slow, 2 for ar_Medium, 1 for ar_Quick and 0 for ar_Continuous. Lower means faster. There is nothing between 2 and 1, or between 1 and 0, so balancing a weapon means jumping a whole step.

FireRate is a public field, so a definition can write 1.5 into it directly. That only holds if SetFireRate never runs afterwards. With FiringRate at ar_Medium and FireRate at 1.5, the present method puts 2 back and the hand-written number is gone without any sign. The cause is that FireRate serves both as the place to put an exact number and as the output of the calculation. An exact number needs a field of its own that the calculation reads and does not write.

I therefore add FixedFireRate, in the same unit as FireRate. It cannot use 0 to mean "not set", because 0 is what ar_Continuous produces and is a legitimate thing to ask for. A negative default of -1 says "not set" without taking a usable value away, and any value of 0 or more is used as the base in place of the FiringRate value. A NaN also fails the comparison and falls back to FiringRate, which is a reasonable result for a broken number.

The second setting is for weapons that should stay tied to a named rate but run somewhat faster or slower. DPS already has DPSBonus beside it, while the fire rate has no counterpart, so FireRateBonus goes right there as an int. I read it as a percentage of shots and not as a percentage of the delay, because "25 percent more shots" is how someone balancing a weapon probably thinks. That makes it a division: the base is divided by 1 plus the bonus over 100.

Some values show the effect. With ar_Medium and nothing else set, the present lines give 2, and the new ones give 2 divided by 1, which is still 2. With ar_Medium and a bonus of 25, the result is 2 divided by 1.25, or 1.6. With ar_Medium and a FixedFireRate of 1.5 the base is 1.5 and FireRate becomes 1.5, where today the method would leave 2. Adding a bonus of 50 to that last weapon brings it to 1.

A negative bonus slows the weapon down: -50 doubles the delay, so ar_Quick goes from 1 to 2. At -100 the divisor would be zero, and below that it would turn negative, giving an infinite or negative FireRate. I limit the bonus at MinFireRateBonus, set to -90, so the longest delay is about ten times the base. The limit applies only inside the calculation. The field keeps what the definition wrote, so nobody finds their own number silently altered. There is no upper limit, because a large bonus merely brings the delay closer to 0, which ar_Continuous already reaches.

The detail I most want right is the enum value that no check matches. Today FireRate simply stays as it was. If I kept the chain writing into FireRate and scaled the field afterwards, such a weapon would have its leftover value divided again on every call, and it would get faster each time. So the chain moves into PresetFireRate, which returns a nullable float and never touches the field. When it returns null and no fixed rate is set, SetFireRate returns early and leaves FireRate alone, just as now.

Keeping the calculation away from the old FireRate has a second benefit. The result depends only on FiringRate, FixedFireRate and FireRateBonus, so calling the method twice gives the same number as calling it once. That matters because the method is public and takes no arguments, and the more inputs it has, the more likely it is that somebody calls it again after changing one of them.

Inside PresetFireRate I leave the separate ifs in their present order and do not turn them into a switch. The check on the underlying value 0 comes first, and a named member that happens to be 0 replaces the 3.5 later. A switch with a case 0 and a case for that same member would not even compile, and which member is 0 still has to be checked where AttackRate is declared. Keeping the order avoids depending on the answer.

I also considered a SetFireRate that takes the exact number as an argument. That would put the value in the call and not in the definition, so a later plain call would lose it, which is today's problem again. Fields fit better here, since weapon settings are plain public fields with defaults. SetFireRate keeps its name and signature, the final number still ends up in FireRate, and code that reads FireRate needs no change. The Unit code holds its weapons in a Weapon array, and if definitions are copied field by field anywhere, the two new fields probably belong in that copy as well.

DPS and WDamage are separate numbers, and SetFireRate does not touch them. A weapon with a bonus therefore fires more often while its stated DPS stays as entered. I say so in the comment on the bonus and do not recalculate, because how DPS and WDamage relate is a balancing decision. The comment at the top of the file says FireRate comes from the enum alone and that only FiringRate must be assigned first, so it has to mention all three inputs now.

A test should first pin the unchanged cases: each named rate with both settings at their defaults gives 2.5, 2, 1 and 0. Then it should cover a fixed rate of 1.5, a fixed rate of 0 with ar_Slow giving 0, a bonus of 25 on ar_Medium giving 1.6, and bonuses of -90 and -200 giving the same finite result. Last come two calls in a row with a bonus set, and an enum value outside the named ones with FireRate preset to some number, which must survive both calls untouched.

@@ -2,8 +2,9 @@
  * Holds three plain data records that the game fills in as definitions: weapon stats, research
  * entries and unit types. Almost everything is public fields, some with default values, and other
  * code reads and writes them directly. The only behaviour is Weapon.SetFireRate, which derives
- * FireRate from the FiringRate enum. It has to run after FiringRate is assigned, because FireRate
- * is never recalculated on its own. UnitType refers to shared types such as CommandCardElement,
+ * FireRate from the FiringRate enum, or from FixedFireRate when that is set, and then applies
+ * FireRateBonus. It has to run after those three fields are assigned, because FireRate is never
+ * recalculated on its own. UnitType refers to shared types such as CommandCardElement,
  * Particle_Module and TypeCollections.Unit_ID, so those records are linked only through field
  * references.
  */
@@ -21,11 +22,21 @@
         public string WeaponName;
         public int DPS;
         public int DPSBonus;
+        /// <summary>
+        /// Percentage of extra shots on top of the base fire rate, applied by SetFireRate. 25 gives
+        /// a quarter more shots in the same time, -50 gives half as many and 0 changes nothing.
+        /// DPS and WDamage stay as entered.
+        /// </summary>
+        public int FireRateBonus;
         public int WDamage;
         public int WExtraDamage;
         public int Mining;
 
         public float AttackRange;
+        /// <summary>
+        /// Lower is faster. SetFireRate overwrites this value, so a weapon that needs a rate of
+        /// its own should set FixedFireRate instead of writing here.
+        /// </summary>
         public float FireRate;
 
         public int EquipCost;
@@ -35,6 +46,19 @@
 
         public bool UseExtraDamageModel;
         public UnitBehavior ExtraDmgTarget;
+
+        //Fire rate tuning:
+        /// <summary>
+        /// Exact base rate, in the same unit as FireRate, used in place of the FiringRate preset.
+        /// Any negative value means "not set". 0 is a real rate, the same one that ar_Continuous
+        /// gives.
+        /// </summary>
+        public float FixedFireRate = -1f;
+        /// <summary>
+        /// Lowest FireRateBonus that SetFireRate takes into account. Anything below it counts as
+        /// this value, because at -100 the weapon would never fire again.
+        /// </summary>
+        public const int MinFireRateBonus = -90;
 
         //Accuracy:
         public float RandomFactor;
@@ -79,20 +103,37 @@
         //Equip and Use the Weapon:
         public Keys Hotkey;
         /// <summary>
-        /// Turns FiringRate into a FireRate value with a chain of independent ifs, so the last
-        /// matching check wins. The values fall as the rate speeds up: Slow gives 2.5, Medium 2,
-        /// Quick 1 and Continuous 0. An enum value that none of the checks covers leaves FireRate
-        /// as it was.
+        /// Works out FireRate from a base rate and FireRateBonus. The base is FixedFireRate when
+        /// that is 0 or more, otherwise the preset for FiringRate. The previous FireRate is never
+        /// part of the calculation, so calling this again gives the same result. With no fixed
+        /// rate and no matching preset, FireRate stays as it was.
         /// </summary>
         public void SetFireRate()
         {
+            float? BaseRate = FixedFireRate >= 0 ? FixedFireRate : PresetFireRate(FiringRate);
+            if (BaseRate == null) return;
+
+            // More shots in the same time means a lower FireRate, so the bonus divides.
+            int Bonus = Math.Max(FireRateBonus, MinFireRateBonus);
+            FireRate = BaseRate.Value / (1f + Bonus / 100f);
+        }
+
+        /// <summary>
+        /// Turns an AttackRate into its preset rate with a chain of independent ifs, so the last
+        /// matching check wins. The values fall as the rate speeds up: Slow gives 2.5, Medium 2,
+        /// Quick 1 and Continuous 0. An enum value that none of the checks covers gives null.
+        /// </summary>
+        private static float? PresetFireRate(AttackRate Rate)
+        {
+            float? Preset = null;
             // Treats the enum's underlying value 0 on its own and gives it 3.5. If one of the
             // named members below also has the value 0, its check runs later and replaces the 3.5.
-            if((int)FiringRate == 0) FireRate = 3.5f;
-            if (FiringRate == AttackRate.ar_Slow) FireRate = 2.5f;
-            if (FiringRate == AttackRate.ar_Medium) FireRate = 2;
-            if (FiringRate == AttackRate.ar_Quick) FireRate = 1;
-            if (FiringRate == AttackRate.ar_Continuous) FireRate = 0;
+            if ((int)Rate == 0) Preset = 3.5f;
+            if (Rate == AttackRate.ar_Slow) Preset = 2.5f;
+            if (Rate == AttackRate.ar_Medium) Preset = 2;
+            if (Rate == AttackRate.ar_Quick) Preset = 1;
+            if (Rate == AttackRate.ar_Continuous) Preset = 0;
+            return Preset;
         }
     }
 
